A stored user profile cannot be corrected: adding one whose user name is already there, in any letter case, is silently ignored, so the only way out is to clear everything. We need a way to put a changed profile in place of the stored one, adding it if the name is new, while plain adding keeps ignoring duplicates.

This must be safe on settings already in use. Adding, updating and clearing should wait their turn and renew the modified date, as assigning a property does. A profile list someone has already obtained or assigned must not change under them, on disposal either.

The present AddUserProfileInfo walks the stored list, compares each UserName with the incoming one through String.Compare with the ignore-case argument, and adds the object only if nothing matches. That is a sensible rule for loading, where the first entry wins. It leaves no route for a correction, though. If a profile for "Admin" is stored and somebody has a newer one for "admin", the call returns without a word and the old one stays. ClearContent is the only other public method here that changes the profiles, and it throws away the config reference as well.

So the core of the work is a second way in, with the same matching rule and a different answer to a match. I call it UpdateUserProfileInfo. It replaces the matching entry where it stands and appends when there is none. I do not want to change what AddUserProfileInfo does with a duplicate, because the code that loads these settings calls it for each profile and probably relies on the first entry winning.

Once profiles can be changed on settings that are in use, the way the list is changed matters. The existing add method calls Add on the very ArrayList that the getter hands out, and ClearUserProfileList calls Clear on it. The communication code runs a foreach straight over WmsCommUserProfileList on the shared instance. An ArrayList enumerator throws InvalidOperationException on its next step if the list is modified meanwhile, and assigning to an index counts as a modification too. A replacement done in place would therefore break a reader even though the count stays the same.

There are two ways to deal with that. One is to have every reader take the lock for the length of its loop, but syncRoot is used here as a member of the base, and outside callers cannot be expected to cooperate. The other is never to touch a list that has been handed out: build a new one, change that, and assign it to the field. I take the second. Readers need no new code, and the cost is one copy of a short list per change, which is small for settings that are loaded once and seldom altered.

The writers still have to exclude each other. Two threads that each copy the same list and each assign their own result would lose one of the two profiles. The property setters already show the pattern: TimedLock.Lock on this.syncRoot, the work in try, Dispose in finally. I follow it exactly, so adding, updating, clearing and assigning all go through the same lock. Copy, search and assignment must all sit inside it, otherwise the uniqueness check could be made against a stale list.

The setter also calls RenewalModifiedDate, while adding and clearing do not. That makes the modified date miss the most ordinary changes to the content. I renew it in both, but only when something really happens: an ignored duplicate or a null argument leaves the date alone. ClearContent always renews it, even on empty content, much as the setter renews it without comparing the old and new values.

AddUserProfileInfo and UpdateUserProfileInfo differ in a single decision, so I put the shared work in a private StoreUserProfile with an isReplace argument. The search becomes a small static method that returns an index, since the replacement needs the position and not merely a yes or no. The comparison itself stays the same String.Compare call, so no pair of names that counts as equal today stops doing so. The two public methods remain one line each, and the name rule lives in one place.

Take a list holding one profile named "Admin" and an incoming object named "admin". Today AddUserProfileInfo finds the match, sets isAdd to false and leaves the list at one entry, the old object. Under the new code AddUserProfileInfo gives the same result, returning before the field is assigned. UpdateUserProfileInfo finds index 0, puts the new object there in the copy and swaps the copy in, so the getter returns one entry, and it is the new object. With "Guest" instead, both methods append and the count becomes two.

Now take a reader halfway through a foreach over two profiles while a third with a new name is added. Today the list gains an entry during the loop and the reader's next step throws InvalidOperationException. Under the new code the reader finishes with its two profiles, and whoever asks the getter afterwards receives a list of three. The same holds for clearing: the reader keeps its old entries while the getter already returns an empty list.

This does change something for a caller that keeps a list reference and expects later additions to appear in it, or that assigns its own ArrayList and expects it to be filled. That is the point of the request, and the loop I know of reads the property afresh, so I accept it and say so in the comment on the property. A caller that adds directly to the list it got from the getter still changes the current list, since I hand out the real object. I do not copy in the getter, because that would quietly discard such additions.

Null needs care in three spots. A null profile is ignored by both methods, as it is today. A null list, which the setter allows, still gives way to a fresh one on the first store. ClearContent leaves a null list null today, because it only calls Clear when there is something to clear, and I keep that: an existing list is replaced by an empty one and null stays null.

Dispose deserves separate treatment. It calls ClearContent today, and if that call began to take the lock, disposal could end up waiting for it, possibly on the finalizer thread, and it would renew the date of an object that is going away. A failure there would even be swallowed by the empty catch, leaving the content uncleared. So I move the bare reset into a private ResetContent that takes no lock; ClearContent wraps it, and Dispose calls it directly. It no longer empties a list a reader may still hold.

Since the getter reads the field without the lock, I mark the list field volatile, so a reader that sees the new reference also sees the entries placed in it beforehand. One limit remains: the setter accepts any list, including one with both "Admin" and "admin" in it, and an update then replaces only the first match. I prefer to document that over rejecting or rewriting a list which callers may assign today. Loading config and profiles as one indivisible step is also a different matter, and I leave it alone.

Tests should pin down the duplicate cases first: adding "admin" over "Admin" keeps the old object, updating replaces it at the same position, and updating with an unknown name appends. Then a list taken from the getter should keep its count and entries through an add, an update, a clear and a dispose. An add after the list was set to null should give a list of one. The modified date should move on a successful add, on an update and on a clear, but not on an ignored duplicate; how best to read that date from the base class still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the communication service settings: one WmsCommConfigVO plus a list of
  * WmsCommUserProfileVO entries whose user names are unique regardless of case. The two property
- * setters take a TimedLock on the base syncRoot around the assignment and RenewalModifiedDate. The
- * add and clear methods run without that lock. WmsCommAppConfigSetting exposes one shared instance
- * through GetInstance.
+ * setters take a TimedLock on the base syncRoot around the assignment and RenewalModifiedDate, and
+ * so do the add, update and clear methods. Those methods never alter a profile list that was
+ * already handed out: they build a new one and swap it in. WmsCommAppConfigSetting exposes one
+ * shared instance through GetInstance.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
 
         #region "Private property"
         private WmsCommConfigVO wmsCommConfig = null;
-        private ArrayList wmsCommUserProfileList = new ArrayList(System.Byte.MaxValue);
+        // Volatile because the getter reads it without the lock: whoever sees a swapped-in list
+        // also sees the entries that were put into it before.
+        private volatile ArrayList wmsCommUserProfileList = new ArrayList(System.Byte.MaxValue);
 
         #endregion
 
@@ -52,6 +55,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The current profile list. Later calls to the add, update and clear methods replace it
+        /// instead of changing it, so it can be enumerated safely meanwhile. Read the property
+        /// again to see their effect.
+        /// </summary>
         public ArrayList WmsCommUserProfileList
         {
             get
@@ -79,68 +87,117 @@
         /// <summary>
         /// Ignores null, and any profile whose UserName matches a stored one under a
         /// case-insensitive String.Compare, so "Admin" and "admin" count as the same user.
-        /// Recreates the list if it was set to null.
+        /// Recreates the list if it was set to null. The modified date is renewed only when the
+        /// profile is really added. Use UpdateUserProfileInfo to replace a stored profile.
         /// </summary>
         public void AddUserProfileInfo(WmsCommUserProfileVO obj)
         {
-            if(obj != null)
-            {
-                if(this.wmsCommUserProfileList == null)
-                    this.wmsCommUserProfileList = new ArrayList(System.Byte.MaxValue);
-                bool isAdd = true;
-                foreach(WmsCommUserProfileVO vo in this.wmsCommUserProfileList)
-                {
-                    if(String.Compare(vo.UserName,obj.UserName,true)==0)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if(isAdd)
-                    this.wmsCommUserProfileList.Add(obj);
-            }
-        }
-
-        /// <summary>
-        /// Drops the config reference and empties the profile list. The same list object is kept,
-        /// so the getter returns an empty list rather than null.
+            this.StoreUserProfile(obj, false);
+        }
+
+        /// <summary>
+        /// Drops the config reference and swaps in an empty profile list, then renews the modified
+        /// date. A list obtained earlier keeps its entries. A list that was set to null stays null.
         /// </summary>
         public void ClearContent()
         {          
+            TimedLock lockObj = TimedLock.Lock(this.syncRoot);
+            try
+            {
+                this.ResetContent();
+                RenewalModifiedDate();
+            }
+            finally
+            {
+                lockObj.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the profile in place of the first stored one with the same UserName, compared as in
+        /// AddUserProfileInfo, and keeps its position. Adds the profile if no name matches.
+        /// Ignores null.
+        /// </summary>
+        public void UpdateUserProfileInfo(WmsCommUserProfileVO obj)
+        {
+            this.StoreUserProfile(obj, true);
+        }
+        #endregion
+
+        #region "Dispose Method"
+        /// <summary>
+        /// On the first dispose, the content is reset whatever the disposing flag is, without
+        /// taking the lock here and without renewing the modified date. Exceptions are
+        /// swallowed and base.Dispose still runs in finally.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if(!this.disposedValue)
+                {
+                    this.ResetContent();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+        #endregion
+
+        #region "Private Method"
+        // Takes no lock and leaves the modified date alone, so that Dispose can call it too.
+        private void ResetContent()
+        {
             this.wmsCommConfig = null;
-            this.ClearUserProfileList();
-        }
-        #endregion
-
-        #region "Dispose Method"
-        /// <summary>
-        /// On the first dispose, ClearContent runs whatever the disposing flag is. Exceptions are
-        /// swallowed and base.Dispose still runs in finally.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
+            if(this.wmsCommUserProfileList != null)
+                this.wmsCommUserProfileList = new ArrayList(System.Byte.MaxValue);
+        }
+
+        // Works on a copy and swaps it in, so a reader enumerating the old list is not disturbed.
+        // isReplace decides whether a profile with a matching name is replaced or left as it is.
+        private void StoreUserProfile(WmsCommUserProfileVO obj, bool isReplace)
+        {
+            if(obj == null)
+                return;
+
+            TimedLock lockObj = TimedLock.Lock(this.syncRoot);
             try
             {
-                if(!this.disposedValue)
-                {
-                    this.ClearContent();
-                }
-            }
-            catch
-            {
+                ArrayList newList = new ArrayList(System.Byte.MaxValue);
+                if(this.wmsCommUserProfileList != null)
+                    newList.AddRange(this.wmsCommUserProfileList);
+
+                int index = IndexOfUserProfile(newList, obj.UserName);
+                if(index >= 0 && !isReplace)
+                    return;
+
+                if(index >= 0)
+                    newList[index] = obj;
+                else
+                    newList.Add(obj);
+                this.wmsCommUserProfileList = newList;
+                RenewalModifiedDate();
             }
             finally
             {
-                base.Dispose(disposing);
-            }
-        }
-        #endregion
-
-        #region "Private Method"
-        private void ClearUserProfileList()
-        {
-            if(this.wmsCommUserProfileList != null)
-                this.wmsCommUserProfileList.Clear();            
+                lockObj.Dispose();
+            }
+        }
+
+        private static int IndexOfUserProfile(ArrayList list, string userName)
+        {
+            for(int index = 0; index < list.Count; index++)
+            {
+                WmsCommUserProfileVO vo = (WmsCommUserProfileVO)list[index];
+                if(String.Compare(vo.UserName,userName,true)==0)
+                    return index;
+            }
+            return -1;
         }
 
         #endregion
